A newly created Hero Type asset starts with a hero scale of 0, so a hero spawned from it is flattened to nothing on x and y. Other setup mistakes are just as quiet: an empty prefab slot, or a clone prefab without the composer its spawn relies on, only shows once that hero is spawned in that play mode. New assets should start with a usable scale, the inspector should explain the less obvious fields, and designers and tests should be able to ask an asset what is wrong with it, without its saved values being changed.

This asset is where a designer assembles a hero: prefabs for two play modes, four default items, stats, a scale, a price and a speed coefficient. The spawn methods take all of it on trust. The class comment says each of them creates its prefab, places it, initialises it and then scales x and y by heroScale with z left at 1, and nothing in that sequence asks whether the values make sense.

The plainest fault is the scale. heroScale is declared with no initial value, so a new asset starts at 0, while speedCoeficient a little further down is deliberately given 1. Someone who fills in every prefab and item but overlooks the scale gets a hero that exists, runs its scripts and cannot be seen. That looks like a rendering or spawn position bug, not an asset mistake, so it is an expensive one to track down.

With heroScale at 0, the line that sets localScale produces (0, 0, 1). With an initial value of 1, a fresh asset gives (1, 1, 1), which is the neutral choice and matches how the speed coefficient already behaves. Assets that have been saved carry their own serialized scale, and Unity applies that over the field's initial value, so a hero tuned to 1.3 still spawns at 1.3. An asset already saved with 0 also keeps its 0, which is one reason the default alone is not enough.

The second weakness is in the clone slots. clonePrefab is a plain GameObject, so the inspector accepts any prefab at all, yet spawnClone immediately calls composeHero on the HeroComposer it expects on the instance. coopClonePrefab is typed as HeroCloneController, which looks safer, but coopSpawnClone asks the instance for an mHeroComposer, and the field type promises nothing about that. A wrong prefab in either slot is accepted silently and only fails when a clone is spawned in that mode.

The tempting fix for clonePrefab is to type the field as HeroComposer so the inspector refuses anything else. I don't want that. A serialized reference to a GameObject is not the same as a reference to a component on it, so existing hero assets would probably lose their clone prefab and need assigning again by hand. The field types stay as they are, and the requirement goes into a tooltip and into a check that looks for the component.

So the core of the work is a method, getSetupProblems, that returns a list of sentences, one per problem, and an empty list when the asset is ready. I return text and not a bool because a designer needs to know which slot to fix, and one pass should report everything and not stop at the first finding. It is public so that a test can call it on an asset as well as a person in the editor.

The rules are split by what they protect. Scale, speed coefficient and price are checked together, then the four default items. The checks for the single-player prefabs sit right after spawnClone and those for cooperation right after coopSpawnClone. If someone changes which component a spawn method needs, the matching rule is the next thing they read, which gives it a better chance of staying true than one long method far from the code it describes.

The numeric bounds need some care. The scale has to be above 0: zero collapses the hero, and a negative value turns it over on both axes, since the same number goes into x and y. The speed coefficient also has to be above 0, because an item's movement speed is multiplied by it, so 0 would cancel that speed and a negative value would reverse its sign. The price is only a problem below 0. A hero that costs nothing is a perfectly reasonable thing to configure, so 0 passes.

Take an asset with every slot correctly filled, a scale of 0, a coefficient of 1 and a price of -5. Today nothing comments on it and the hero spawns flattened. With the check, the list holds two entries in this order: "Hero scale is 0, it has to be above 0." and "Blue coin price is -5, it must not be negative." The coefficient of 1 adds nothing. Setting the scale to 1 and the price to 0 empties the list.

A brand new asset is the other useful case. Its scale and coefficient are both 1 and its price is 0, so the numbers pass, but every reference is empty. That gives four sentences for the items and four for the prefabs, eight in total, assuming the item types are assets, as they probably are. The composer checks add nothing here, because each is only reached when its prefab slot is filled; an empty slot should read as empty and not also as missing a component.

I considered running the check automatically from OnValidate, and decided against it. Unity calls that on every inspector change and when assets load, so a designer filling in a new hero would get a warning after each field until the last one is set, and references may not be resolved yet during import, which would produce false reports. A context menu entry on the asset, Check Setup, runs it when the person believes the hero is finished. It logs one warning with all problems listed, or a plain message that the setup is complete, and passes the asset as context so that clicking the message leads back to it.

I also don't want the check to repair anything. Clamping a scale or a price would rewrite saved data on a guess about what the designer meant. The check only reads, and the spawn methods don't call it, so they do exactly what they do now and an incomplete asset fails in the same way it does today. There is also nothing extra to pay for at spawn time.

Tooltips cover only the fields whose rule can't be read off the inspector label: the two clone prefabs, the scale, the price and the speed coefficient. Tooltips on attack or the item slots would just repeat their names. Selection image stays out of the check as well, since no spawn method or stat depends on it and an empty one is obvious on the selection screen. Whether the genotype id resolves is not covered either; how getGenotype treats an unknown id still has to be checked before a rule can be built on it.

A test should pin down that a freshly created instance reports no problem with its scale, that a scale of 0 and a price of -1 are each reported while a price of 0 is not, and that a clone prefab lacking its composer yields one sentence about the component and not one about an empty slot. The most valuable test is probably one that walks the hero types the game ships and expects an empty list from each, since that is what catches a half-finished asset before anyone plays it.

@@ -3,7 +3,11 @@
  * play, default items, base stats, speed coefficient and blue coin price. Each spawn method
  * creates its prefab, places it and initialises it. Each then scales x and y by heroScale while
  * leaving z at 1.
+ *
+ * getSetupProblems lists what is missing or out of range in the asset. Designers run it through
+ * Check Setup in the asset's context menu. It only reads the asset and never changes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -19,15 +23,18 @@
     [SerializeField]
     private HeroUnitController ingamePrefab;
     [SerializeField]
+    [Tooltip("Clone for single-player. Its root object needs a HeroComposer.")]
     private GameObject clonePrefab;
     [SerializeField]
     private mHeroUnitController coopIngamePrefab;
     [SerializeField]
+    [Tooltip("Clone for cooperation. The same object also needs an mHeroComposer.")]
     private HeroCloneController coopClonePrefab;
     [SerializeField]
     private Sprite selectionImage;
     [SerializeField]
-    private float heroScale;
+    [Tooltip("Scale on x and y of every spawned hero and clone. Has to be above 0.")]
+    private float heroScale = 1;
     [SerializeField]
     private HeadItem defaultHeadItem;
     [SerializeField]
@@ -43,11 +50,13 @@
     [SerializeField]
     private int defaultSpeed;
     [SerializeField]
+    [Tooltip("Price in blue coins. 0 is fine, a negative price is not.")]
     private int blueCoinPrice;
     /// <summary>
     /// This coefficient defaults to 1 unless the asset overrides it.
     /// </summary>
     [SerializeField]
+    [Tooltip("The movement speed of items is multiplied by this. Has to be above 0.")]
     private float speedCoeficient = 1;
 
     public int getDefaultAttack ()
@@ -100,6 +109,56 @@
     public float getSpeedCoeficient ()
     {
         return speedCoeficient;
+    }
+
+    /// <summary>
+    /// Lists what is missing or out of range in this asset, one sentence per problem. The list is
+    /// empty when the hero type is ready for both play modes.
+    /// </summary>
+    public List<string> getSetupProblems ()
+    {
+        List<string> problems = new List<string>();
+        addValueProblems(problems);
+        addDefaultItemProblems(problems);
+        addSinglePlayerProblems(problems);
+        addCoopProblems(problems);
+        return problems;
+    }
+
+    private void addValueProblems (List<string> problems)
+    {
+        if (heroScale <= 0)
+        {
+            problems.Add("Hero scale is " + heroScale + ", it has to be above 0.");
+        }
+        if (speedCoeficient <= 0)
+        {
+            problems.Add("Speed coefficient is " + speedCoeficient + ", it has to be above 0.");
+        }
+        if (blueCoinPrice < 0)
+        {
+            problems.Add("Blue coin price is " + blueCoinPrice + ", it must not be negative.");
+        }
+    }
+
+    private void addDefaultItemProblems (List<string> problems)
+    {
+        if (defaultHeadItem == null)
+        {
+            problems.Add("Default head item is not set.");
+        }
+        if (defaultBodyItem == null)
+        {
+            problems.Add("Default body item is not set.");
+        }
+        if (defaultLegsItem == null)
+        {
+            problems.Add("Default legs item is not set.");
+        }
+        if (defaultWeaponItem == null)
+        {
+            problems.Add("Default weapon item is not set.");
+        }
     }
 
     public GameObject spawn(Transform spawnPlace)
@@ -123,6 +182,23 @@
         instance.GetComponent<HeroComposer>().composeHero(true);
         instance.transform.localScale = new Vector3(heroScale, heroScale, 1);
         return instance;
+    }
+
+    // Covers what spawn and spawnClone need from their prefabs.
+    private void addSinglePlayerProblems (List<string> problems)
+    {
+        if (ingamePrefab == null)
+        {
+            problems.Add("Ingame prefab is not set.");
+        }
+        if (clonePrefab == null)
+        {
+            problems.Add("Clone prefab is not set.");
+        }
+        else if (clonePrefab.GetComponent<HeroComposer>() == null)
+        {
+            problems.Add("Clone prefab has no HeroComposer on its root object.");
+        }
     }
 
     public GameObject coopSpawn(Transform spawnPlace, Hero hero, bool localAuthority)
@@ -147,6 +223,23 @@
         return instance;
     }
 
+    // Covers what coopSpawn and coopSpawnClone need from their prefabs.
+    private void addCoopProblems (List<string> problems)
+    {
+        if (coopIngamePrefab == null)
+        {
+            problems.Add("Coop ingame prefab is not set.");
+        }
+        if (coopClonePrefab == null)
+        {
+            problems.Add("Coop clone prefab is not set.");
+        }
+        else if (coopClonePrefab.GetComponent<mHeroComposer>() == null)
+        {
+            problems.Add("Coop clone prefab has no mHeroComposer next to its HeroCloneController.");
+        }
+    }
+
     private void setUnitObjectLocalAuthority (GameObject obj, bool localAuthority)
     {
         // GetComponentsInChildren includes the object itself and its active children.
@@ -155,4 +248,16 @@
             script.setLocalAuthority(localAuthority);
         }
     }
+
+    [ContextMenu("Check Setup")]
+    private void checkSetup ()
+    {
+        List<string> problems = getSetupProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log(name + ": setup is complete.", this);
+            return;
+        }
+        Debug.LogWarning(name + " is not ready:\n- " + string.Join("\n- ", problems.ToArray()), this);
+    }
 }
